Showing the same view more than once pushes its panels' depths higher each time, because every new shift lands on top of the earlier one. A view shown again should get only the current shift, so layering stays predictable and depths do not run away.

In the relative case the loop does `uiPanel.depth += adjust`, and the depth it reads is whatever the panel holds now, including any shift this view gave it earlier. Nothing records that shift, so a second pass over the same panels compounds it. NavigationView calls SetPanelsDepth from its own SetUp, and SetUp probably runs on every Show, so a view that is hidden and shown again would hit this. If `adjust` is itself derived from the highest depth in use, as it probably is for views brought to the front, the growth feeds on itself.

Take a root panel at 0 and a child at 2, with `adjust` at 15 when it reaches the loop. The first pass gives 15 and 17, which is right. A second pass with 15 gives 30 and 32 today, and one with 23 gives 38 and 40. With the earlier shift taken off first, the second pass gives 15 and 17 again for 15, or 23 and 25 for 23. The first pass gives the same result as before, since a panel with no recorded shift counts as shifted by 0.

I considered remembering each panel's first depth and always starting from that, but it would throw away any depth that other code, or a nested view, sets afterwards. Recording the shift per panel keeps such a change: if something moves the child from 17 to 20, its own depth reads as 5 and the next pass builds on that. One shift for the whole view would be simpler, but it would wrongly pull down a child panel added between two passes. Keying by panel handles that child, at the cost of keeping entries for destroyed panels while the view lives, which is small.

Overwrite still puts every panel at exactly `adjust`, but it has to record its shift too, otherwise a later relative pass would add to the overwritten value. So a child at 2, overwritten to 15 and then shifted relatively by 15, ends at 17 instead of 30, and a caller mixing the two modes would notice that. A test should pin down two equal relative passes, a second pass with a larger `adjust`, a panel added in between, a depth changed from outside, and overwrite followed by a relative pass.

@@ -5,6 +5,7 @@
  * depths. The root UIPanel is fetched lazily and cached, and the animation lock does nothing when
  * there is no root panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseView : ViewController
@@ -29,6 +30,9 @@
 
   public PanelSortingOrder panelSortingOrder = PanelSortingOrder.None; // default
   private BoxCollider viewLockCollider;
+  // Shift that SetPanelsDepth last gave each panel. It is taken off again before the next shift, so
+  // showing a view repeatedly does not pile the shifts up.
+  private readonly Dictionary<UIPanel, int> panelDepthShifts = new Dictionary<UIPanel, int>();
   private UIPanel _mainPanel;
   protected UIPanel mainPanel
   {
@@ -188,14 +192,14 @@
     {
       if (uiPanel != null)
       {
-        if (overwrite)
-        {
-          uiPanel.depth = adjust;
-        }
-        else
-        {
-          uiPanel.depth += adjust;
-        }
+        // Stays 0 for a panel that has not been shifted yet.
+        int lastShift;
+        panelDepthShifts.TryGetValue(uiPanel, out lastShift);
+
+        int ownDepth = uiPanel.depth - lastShift;
+        int newDepth = overwrite ? adjust : ownDepth + adjust;
+        uiPanel.depth = newDepth;
+        panelDepthShifts[uiPanel] = newDepth - ownDepth;
       }
     }
   }
